When an exception is shown to the user, the standard exception notice says "Please find the technical information below", but nothing ever puts technical information there. The notice leaves the details empty for the caller, and building a message from an exception only copies its message and source. Every caller that wants the details has to format the exception itself, and none does.

I want a supported way to get both the error message and the standard notice with the details already filled in from the exception. That should cover its type, message, source, stack trace and inner exceptions, plus its help link. Existing calls must behave exactly as they do now.

Today there are two ways to turn an exception into something the message box can show. The exception constructor copies `exception.Message` into the text, `exception.Source` into the caption and forces the type to Error. Its own summary says plainly that TechnicalInformations is not filled from the exception. The static factory `StandardMessageOnExcpetion` builds the companion notice. It has a fixed caption, is of type Message, and its text is chosen by language. In English that text ends with "Please find the technical information below." and the French text says the same thing. The factory never sets TechnicalInformations, so the notice points at details that do not exist unless the caller adds them.

Elsewhere in the program the pattern is always the pair: `new ApplicationMessage(exception)` followed by `ApplicationMessage.StandardMessageOnExcpetion("EN")`, with nothing assigned to TechnicalInformations in between. So the gap is real. The class has a property meant for details, and a notice that promises them. No path fills the property from the exception that caused the message. The formatting belongs here, next to the notice that promises it, rather than being repeated by each caller.

I want two opt-in entry points. The first is a constructor `ApplicationMessage(Exception exception, bool includeTechnicalInformations)`. It chains to the existing exception constructor, so text, caption and type come out exactly as before. When the flag is true it also fills TechnicalInformations and copies `exception.HelpLink` into HelpLink. The second is a factory overload that returns the standard notice with the same two fields filled.

I leave the existing one-argument constructor and the existing factory untouched. Their callers keep getting a null TechnicalInformations and a null HelpLink, and that is what the task asks for. Making the old constructor fill the details by default would be tempting. However, it would change what every current caller gets, and a message box that renders details whenever they are non-empty would suddenly show stack traces in places that never had them. Opting in keeps that decision with the caller.

The overload's parameter order needs care. The obvious signature would put the exception first and keep the optional language after it. But the existing factory has a single optional string parameter, so a call such as `StandardMessageOnExcpetion(null)` would then match both overloads, since a null literal converts to both string and Exception. That call would become an ambiguous compile error. I avoid this by making the new overload `StandardMessageOnExcpetion(string languagIsoCode, Exception exception)` with both parameters required. A one-argument call can then only bind to the old method. `StandardMessageOnExcpetion("EN")` and the no-argument call resolve exactly as today, and the new form reads as `StandardMessageOnExcpetion("EN", exception)`. The new overload simply calls the old one for the language-dependent text, so the French and English texts, the fixed caption and the Message type stay identical. It then sets TechnicalInformations and HelpLink on the result.

The formatting lives in one private static helper, `BuildTechnicalInformations`, so both entry points produce the same text. It walks the chain starting at the exception passed in and following `InnerException` until it is null. For each exception it writes the full type name and the message. It writes the source and the stack trace only when they are not null or empty. An exception that was created but never thrown has a null StackTrace, and its Source is usually null too, so printing empty labels would be noise. Every block after the first is preceded by a blank line and an "Inner exception (n):" header numbered from 1, so nesting stays readable in a plain text box. The final string is trimmed at the end so it does not finish with a stray newline.

The labels stay in English whatever language the notice uses. The details are aimed at whoever diagnoses the problem, and the pieces they frame are the type names, stack frames and exception messages, which are not localized by this class either. Localizing four labels would add a language parameter to the helper for little gain. I say so in the helper's summary, so the choice is visible rather than accidental.

I considered handling AggregateException specially, since its InnerExceptions collection can hold several branches. The plain InnerException chain already reaches its first inner exception, and this class does nothing else specific to particular exception types. I keep to the single chain. There is no risk of looping, because InnerException is fixed when the exception is constructed and cannot point back to an outer one.

A null exception is a caller error on the new paths. The chained constructor would fail inside the existing constructor when it reads `exception.Message`, which is the current behaviour of the one-argument form, so I leave that as it is. The factory overload does not otherwise touch the exception until the helper runs, and the helper would silently return an empty string before the read of `exception.HelpLink` fails with a NullReferenceException. So that overload throws ArgumentNullException naming the parameter. That is more honest than a bare NullReferenceException. `using System.Text;` is needed for StringBuilder and goes after the existing `using System.Drawing;`.

Alongside the existing `IsError`/`IsWarning`-style predicates I add `HasTechnicalInformations` and `HasHelpLink`, each true when the matching string is neither null nor empty. The viewer can then decide whether to show a details area or a help button without repeating the same null-or-empty test. They are pure reads of existing properties and change nothing for current code.

Here is a worked example. Take `new InvalidOperationException("Boom", new ArgumentException("bad"))`, never thrown. Under the present code, `new ApplicationMessage(ex)` gives text "Boom", a null caption, type Error and a null TechnicalInformations. The standard notice gives the English text and a null TechnicalInformations as well. Under the new code, `new ApplicationMessage(ex, true)` gives the same text, caption and type. Its TechnicalInformations is "Type: System.InvalidOperationException", then "Message: Boom", a blank line, "Inner exception (1):", "Type: System.ArgumentException" and "Message: bad", each on its own line. There are no Source or Stack trace lines, because both are null for an unthrown exception. HelpLink stays null because the exception has none. `StandardMessageOnExcpetion("FR", ex)` gives the French text "Une erreur inattendue est arrivée." followed by the same technical block.

A second example: the same exception after being thrown and caught. Now the outer block also carries "Source:" with the assembly name and a "Stack trace:" line followed by the frames. If the code had set `ex.HelpLink`, both new paths would copy it into HelpLink and HasHelpLink would become true.

The file header says the factory leaves details for the caller to fill in. That sentence becomes incomplete, so I reword it to describe both overloads and the new constructor. The summary on the one-argument constructor stays true, but I add a pointer to the new constructor for callers who want the details. Sorting, icons and the other predicates are untouched.

Tests should pin down several things. The old factory and the old constructor still leave TechnicalInformations and HelpLink null. `StandardMessageOnExcpetion("FR", ex)` keeps the French text, the Message type and the fixed caption while its TechnicalInformations starts with "Type: " and contains "Inner exception (1):" for a nested exception. An unthrown exception produces no "Stack trace:" label. A thrown one does. The new constructor copies HelpLink only when the flag is true. `StandardMessageOnExcpetion("EN", null)` throws ArgumentNullException.

@@ -3,12 +3,14 @@
  * link and a severity type. The type drives the helper predicates and the icon returned by Image16
  * and Image32, which ask ApplicationMessageType for the matching picture. Messages sort by
  * severity, then text, then caption, so a sorted list groups them by type. A static factory builds
- * a generic exception notice in French or English, with the details left for the caller to fill
- * in.
+ * a generic exception notice in French or English; one overload leaves the details for the caller
+ * to fill in, another fills them (and the help link) from the exception itself, as a dedicated
+ * constructor can also do for the error message built from an exception.
  */
 using FenneTix.Properties;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace FenneTix.Erreur
 {
@@ -55,13 +57,29 @@
 
         /// <summary>
         /// The exception's Message becomes the text and its Source the caption, and the type is
-        /// forced to Error; TechnicalInformations is not filled from the exception.
+        /// forced to Error; TechnicalInformations is not filled from the exception. Use the
+        /// constructor taking includeTechnicalInformations to have it filled.
         /// </summary>
         public ApplicationMessage(Exception exception)
         {
             _text = exception.Message;
             _caption = exception.Source;
             _type = ApplicationMessageType.Types.Error;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when includeTechnicalInformations is true the
+        /// exception's type, message, source and stack trace, followed by those of every inner
+        /// exception, become TechnicalInformations, and the exception's HelpLink becomes HelpLink.
+        /// </summary>
+        public ApplicationMessage(Exception exception, bool includeTechnicalInformations)
+            : this(exception)
+        {
+            if (includeTechnicalInformations)
+            {
+                _technicalInformations = BuildTechnicalInformations(exception);
+                _helpLink = exception.HelpLink;
+            }
         }
 
         public int Num
@@ -136,6 +154,39 @@
         public Image GetImage(ApplicationMessageType.ImageSize imageSize)
         {
             return ApplicationMessageType.GetImage(_type, imageSize);
+        }
+
+        /// <summary>
+        /// Writes one block per exception, outermost first, then follows InnerException until it
+        /// is null. Source and stack trace are written only when present. Labels stay in English
+        /// whatever the notice language, since the details are meant for support, not the user.
+        /// </summary>
+        private static string BuildTechnicalInformations(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("Inner exception (" + depth + "):");
+                }
+
+                builder.AppendLine("Type: " + current.GetType().FullName);
+                builder.AppendLine("Message: " + current.Message);
+                if (!string.IsNullOrEmpty(current.Source))
+                    builder.AppendLine("Source: " + current.Source);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine("Stack trace:");
+                    builder.AppendLine(current.StackTrace);
+                }
+
+                depth++;
+            }
+
+            return builder.ToString().TrimEnd();
         }
         /// <summary>
         /// Only "FR" selects French; any other code, including null, falls to the English text. The
@@ -158,6 +209,23 @@
             return exceptionMessage;
         }
 
+        /// <summary>
+        /// Builds the same notice as the overload above, in the same language, and fills
+        /// TechnicalInformations and HelpLink from the exception so the caller has nothing left to
+        /// add. Both parameters are required so that a one-argument call keeps binding to the
+        /// overload above.
+        /// </summary>
+        public static ApplicationMessage StandardMessageOnExcpetion(string languagIsoCode, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            ApplicationMessage exceptionMessage = StandardMessageOnExcpetion(languagIsoCode);
+            exceptionMessage.TechnicalInformations = BuildTechnicalInformations(exception);
+            exceptionMessage.HelpLink = exception.HelpLink;
+            return exceptionMessage;
+        }
+
         public bool IsError => Type == ApplicationMessageType.Types.Error;
 
         public bool IsWarning => Type == ApplicationMessageType.Types.Warning;
@@ -170,5 +238,13 @@
         public bool IsConfirmation => Type == ApplicationMessageType.Types.Confirmation;
 
         public bool IsMessage => Type == ApplicationMessageType.Types.Message;
+
+        /// <summary>
+        /// True when TechnicalInformations holds text, so a viewer can decide whether to show a
+        /// details area.
+        /// </summary>
+        public bool HasTechnicalInformations => !string.IsNullOrEmpty(TechnicalInformations);
+
+        public bool HasHelpLink => !string.IsNullOrEmpty(HelpLink);
     }
 }
